The win effect vanishes before anyone sees it whenever there is no showing animation to drive it. If `showingFx` is not assigned, or the clip name passed in does not exist on it, `PlayResult` still switches the object on and sets the reward amount. It then hides the effect again in the same frame, so the player never sees the win. A missing clip also makes Unity log an error on every call, in both result and ticker playback. Without a usable animation, the result should stay on screen for a configurable time before it closes.

Right now `PlayResult` activates the object and calls `showingFx.Play(clipName)` only when `showingFx` is assigned. It then writes the reward into `rewardText` or `rewardSpriteText`. The only wait is `if (showingFx != null) while (showingFx.isPlaying) yield return null;`, followed directly by `Reset()`. `Reset()` clears particles, resets the money display and deactivates the object. So the only thing that keeps the result visible is an animation that is actually playing.

There are two ways to end up with no playing animation. The obvious one is a prefab whose `showingFx` is left empty. `Awake` allows that, since it only requires one of the two money displays. The less obvious one is a `clipName` with no matching state on the `Animation`. `Play` then logs an error and returns false, `isPlaying` stays false, and the wait loop exits at once. In both cases the coroutine never yields. Activation, the money update and `Reset()` all happen within one call, and nothing is rendered.

Take a concrete call: `PlayResult("win", 5000, 10)` on an object without `showingFx`. Today the object turns on, the display is set to 5000, and the object turns off again before the frame ends, so the player sees nothing. With the fix, the same call shows 5000 for `showingTime` seconds (2 by default) and then runs the same `Reset()`. With a valid clip, behaviour does not change: `Play` returns true and the coroutine waits on `isPlaying` exactly as before. With an assigned `showingFx` but a clip named "win_big" that does not exist, today Unity logs an error and the result flashes away. After the fix, the clip lookup fails quietly and the timed fallback applies.

I am adding one serialized float, `showingTime`, and treating "no usable animation" as one case. Before playing, I check that `showingFx` exists, that `clipName` is not empty, and that `showingFx[clipName]` returns a state. I keep the result of `Play` in a local so the wait can branch on what really happened, rather than on whether the field is assigned. If an animation plays, the existing `isPlaying` loop runs. Otherwise the coroutine yields a `WaitForSeconds(showingTime)` when `showingTime` is positive. A designer who sets it to zero gets the old instant behaviour back.

I considered deriving the duration from `updateCount`, since the sprite text probably counts up over that many steps. But this class does not know the step length, and `rewardText` ignores `updateCount` entirely. A plain inspector value is simpler and works the same for both displays. Waiting a single frame was another option, but that is still too short to read. `WaitForSeconds` uses scaled time. A slot result that freezes while the game is paused seems the right behaviour, though that is a choice rather than something the code dictates.

`PlayTicker` has the same missing-clip problem. It never hides itself, so the visible effect is only the logged error, but it should treat a missing clip the same way. I give it the same lookup before calling `Play`. Its comment about needing an explicit `Reset` stays true. The comment above the wait in `PlayResult` describes the old single case, so I rewrite it to cover both branches.

The existing `Reset()` path still matters for edge cases. If something else calls `Reset()` during the timed wait and the coroutine runs on this object, deactivation stops the coroutine, as it already does during the animation wait. If the coroutine is hosted elsewhere, it wakes later and calls `Reset()` on an object that is already reset. That is harmless, because `Reset()` only clears and hides. The new field has a default, so existing prefabs pick up 2 seconds with no data migration. Nothing that prefabs or callers already depend on is renamed or removed.

A test should cover three cases. With `showingFx` null, the object is still active one frame after `PlayResult` starts and inactive after roughly `showingTime`. With an unknown clip name, no error is logged and the same timing applies. With a valid clip, the object stays active exactly while `isPlaying` is true, with no extra delay added.

@@ -16,6 +16,11 @@
 		private UIMoneySpriteText	rewardSpriteText	= null;
 		[SerializeField]
 		private Animation			showingFx			= null;
+		/// <summary>
+		/// 연출 애니메이션이 없을 때 결과를 보여주는 시간(초)
+		/// </summary>
+		[SerializeField]
+		private float				showingTime			= 2.0f;
 
 		/// <summary>
 		/// 슬롯머신
@@ -67,7 +72,11 @@
 			gameObject.SetActive(true);
 
 			//보상 애니메이션
-			if (showingFx != null) showingFx.Play(clipName);
+			bool playingFx = false;
+			if (showingFx != null && !string.IsNullOrEmpty(clipName) && showingFx[clipName] != null)
+			{
+				playingFx = showingFx.Play(clipName);
+			}
 
 			//보상금 표시
 			if (rewardText != null)
@@ -80,8 +89,16 @@
 				rewardSpriteText.Money			= rewardMoney;
 			}
 
-			//보상 애니메이션만 재생한다면
-			if (showingFx != null) while (showingFx.isPlaying) yield return null;
+			//보상 애니메이션이 재생 중이라면 끝날 때까지 대기
+			if (playingFx)
+			{
+				while (showingFx.isPlaying) yield return null;
+			}
+			//애니메이션이 없으면 정해진 시간 동안 결과를 보여준다
+			else if (showingTime > 0.0f)
+			{
+				yield return new WaitForSeconds(showingTime);
+			}
 
 			//보상 출력 끝
 			Reset();
@@ -96,7 +113,7 @@
 			gameObject.SetActive(true);
 
 			//보상 애니메이션
-			if (showingFx != null)
+			if (showingFx != null && !string.IsNullOrEmpty(clipName) && showingFx[clipName] != null)
 			{
 				// Unlike PlayResult, this never hides itself, so Reset must be called to close it.
 				showingFx.Play(clipName);
